Only the first default value of a report parameter can be read back as a typed value. Every other default, and every current value, comes back only as a string, even though callers add them as typed values. Clients that need to round-trip values without re-parsing text need typed access to any default or current value by position. Existing implementations of the service must keep compiling unchanged.

The contract is asymmetric. Values go in as InternalParameterValue through AddCurrentDiscreteValue, AddCurrentRangeValue and SetCurrentValue. They come out of GetDefaultValues and GetCurrentValues only as string arrays. GetFirstDefaultValue is the single typed read, and its own summary says the other defaults are available only as strings. A client that reads the current values to show or re-submit them must therefore parse text back into typed values, and it has to guess the format. That is lossy for dates and numbers.

The obvious fix is to add typed, indexed getters directly to IParameterFieldDefinitionService. The ParameterFieldDefinitionService class implements that interface, though, and adding members to it would stop the class compiling until one of its partial files implements them. Changing the return type of GetDefaultValues or GetCurrentValues would break callers and the wire format. So I declare a second service contract in the same namespace that derives from the existing one and adds two operations: one returns the default value at a zero-based index, the other the current value at a zero-based index, both as InternalParameterValue. WCF supports contract inheritance, and a host can expose the derived contract once an implementation exists. The base contract, its operations and its wire shape stay exactly as they are.

Take a parameter with three defaults. Today GetFirstDefaultValue returns the typed first default, and GetDefaultValues returns three strings, so the third default is reachable only as text. Under the derived contract, GetDefaultValue with index 2 returns it typed, and index 0 matches GetFirstDefaultValue. Valid indexes run from zero to one less than GetNumberOfDefaultValues, or GetNumberOfCurrentValues for current values. The doc comments state this, and they leave out-of-range handling to the implementation.

The GetFirstDefaultValue summary becomes misleading once typed access exists elsewhere, so I reword it to say that the string-only limit applies within this contract. A test of an implementation should check that index 0 of GetDefaultValue equals GetFirstDefaultValue. It should also check that GetCurrentValue returns what was passed to AddCurrentDiscreteValue, in the same order.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Only the first default comes back as a typed value; the others are available only as
-        /// strings through GetDefaultValues.
+        /// strings through GetDefaultValues in this contract. ITypedParameterFieldDefinitionService
+        /// below returns any default or current value typed, by index.
         /// </summary>
         [OperationContract]
         Sage.CRE.DataContracts.Reporting.InternalParameterValue GetFirstDefaultValue(string strParameterFieldDefinitionGUID);
@@ -123,4 +124,27 @@
         [OperationContract]
         void SetCurrentValue(string strParameterFieldDefinitionGUID, Sage.CRE.DataContracts.Reporting.InternalParameterValue ipvValue);
     }
+
+    /// <summary>
+    /// Extends the parameter field contract with typed, indexed reads of default and current values,
+    /// which the base contract returns only as strings. Kept separate so that existing
+    /// implementations of IParameterFieldDefinitionService are unaffected.
+    /// </summary>
+    [ServiceContract(Namespace = "http://contracts.example/Sage.CRE.ServiceContracts.Reporting")]
+    public interface ITypedParameterFieldDefinitionService : IParameterFieldDefinitionService
+    {
+        /// <summary>
+        /// Returns the default value at the zero-based index, which runs up to one less than
+        /// GetNumberOfDefaultValues. Index 0 gives the same value as GetFirstDefaultValue.
+        /// </summary>
+        [OperationContract]
+        Sage.CRE.DataContracts.Reporting.InternalParameterValue GetDefaultValue(string strParameterFieldDefinitionGUID, int iIndex);
+
+        /// <summary>
+        /// Returns the current value at the zero-based index, which runs up to one less than
+        /// GetNumberOfCurrentValues.
+        /// </summary>
+        [OperationContract]
+        Sage.CRE.DataContracts.Reporting.InternalParameterValue GetCurrentValue(string strParameterFieldDefinitionGUID, int iIndex);
+    }
 }
